The level meter forgets loud moments too quickly. When a short peak ends, the fill starts sinking on the very next reading, and on a bar this thin nobody can tell afterwards how loud it got. Please let the meter show the highest recent level as a small marker that stays put for a while after the fill has dropped, then sinks back to it. Both the compact and the regular look should have it. It must stay in the right place when the bar is resized, and must not linger when the source is muted or the level is set directly.

The meter keeps a single number, shown, and writes it straight into scale.ScaleX. A rise is taken over at once, and a fall is limited to 0.1 per call of Take. That is the whole memory of the control: once the level goes down, nothing records how high it was. The bar is 2 units high in the compact form and 2.5 otherwise, so a brief peak is a thin flash that is easy to miss.

Take one loud reading of 0.9 followed by silence, at full volume and not muted. Today the first call shows 0.9, the next one 0.8, then 0.7, and after about nine silent calls the fill is practically empty. Someone who looks at the meter a moment later sees the same thing as if nothing had played. The fall limit softens the drop, but it cannot answer the question of how loud the sound was.

The obvious small step is to slow the fall, say to 0.02 per call. I don't want that, because the fill would then no longer follow the current level: a source that goes from loud to moderate would look loud for a long time. The two questions, how loud now and how loud recently, need two indicators. So the fill keeps its exact behaviour, and a narrow marker carries the recent maximum in its own field, held.

The marker needs a pace. Take receives no time, and the existing fall is already counted in calls, so I count the marker the same way. Mixing a clock into one half of the control would let the two parts drift against each other if the caller changes its rate. I choose 20 calls of rest and then 0.03 per call. Twenty is about twice what the fill needs to empty from full, and 0.03 is clearly slower than 0.1, so the marker visibly outlives the fill. With the same input as before, the marker stays at 0.9 through all 20 silent calls, the 21st brings it to 0.87, and some thirty sinking calls take it down to nothing.

The rule for updating compares the marker with shown, not with the raw peak. That way it already includes the volume and the clamping, and it can only ever mark a place the fill has really reached. If shown is at or above held, the marker moves up with it and the wait starts over. Otherwise the wait runs down, and only then does the marker sink, never below shown. When it meets the fill on a steady level of 0.3, it ends at exactly 0.3, and the next call treats that as a fresh maximum.

Two cases should not wait. Passing at means the caller wants the level itself with no easing, so the marker must land on it immediately; after 0.9, a call with 0.3 and at set gives 0.3 for both. Muting is the other. The target becomes zero and the fill still eases down as it does now, but a marker left standing at 0.9 would suggest sound that is no longer there. I therefore let it follow the fill for as long as Muted is set, which also means unmuting starts without a stale maximum.

Placement differs from the fill. The fill is scaled, so its length adapts to the bar by itself. Scaling the marker would distort its width, so it gets a translation in pixels, computed from ActualWidth. Its right edge stands where the fill ended: on a 300-wide bar a held level of 0.9 gives an offset of 268 for a marker 2 wide. The offset is floored at zero so that low levels do not push it out on the left. Since it is in pixels, it has to be recomputed on SizeChanged, which also covers a reading that arrives before the first layout.

While held equals shown the marker adds nothing, so I set its opacity to zero then; an idle meter looks as it does today. It has to be added after the fill to lie on top of it, and it uses a stronger shade of the same colour in each look. The constructor and Take keep their signatures, so the mixer view can go on creating the meter with a look, a compact flag and a Key.

A test should pin the fill values as they are now, the 20 calls of rest, the first step to 0.87, a new maximum during the wait, and the immediate drop for at and for mute. One thing still has to be checked: the marker only sinks when Take is called, so the caller must probably keep feeding readings during silence for it to sink completely.

@@ -1,7 +1,8 @@
 /*
  * Two thin bars for the mini layout. PeakBar is a level meter whose fill is scaled by ScaleX from
  * its left edge. Take multiplies the peak by the clamped volume, shows zero when muted, and lets
- * falling levels decay gradually. CapsuleBar is a slider. Pressing or moving the pointer maps its
+ * falling levels decay gradually. A small marker stays at the highest recent level for a while and
+ * then sinks back to the fill. CapsuleBar is a slider. Pressing or moving the pointer maps its
  * x position to a value from 0 to 1 and raises Changed. Releasing the pointer or losing capture
  * ends the drag. Both of its borders animate their height between 4 and 6.
  */
@@ -16,20 +17,57 @@
 using ISlide=Needle.Ui.Mini.ISlide;
 
 internal sealed class PeakBar:Grid {
+	// Pace of the marker, counted in calls of Take just like the fall of the fill: it rests for
+	// HoldCalls, then sinks by HoldFall per call.
+	const int HoldCalls=20;
+	const double HoldFall=.03;
 	readonly ScaleTransform scale;
-	double shown;
+	readonly TranslateTransform slide;
+	readonly Border tick;
+	double shown,held;
+	int rest;
 	public string Key{get;init;}=""; public double Volume{get;set;}=1; public bool Muted{get;set;}
 	public PeakBar(Look look,bool compact) {
 		Height=compact?2:2.5; Margin=compact?new(0):new(7.5,1,7.5,0);
 		Children.Add(new Border{CornerRadius=new(1.25),Background=look.PrimaryBrush(compact?0.08:0.07)});
 		// Origin (0, 0.5) makes the fill grow from the left edge.
 		Children.Add(new Border{CornerRadius=new(1.25),Background=compact?look.PrimaryBrush(.55):Look.Brush(Windows.UI.Color.FromArgb(150,look.Accent.R,look.Accent.G,look.Accent.B)),RenderTransform=scale=new(),RenderTransformOrigin=new(0,.5)});
+		// The marker lies over the fill. It is moved in pixels, not scaled, so it keeps its width
+		// and has to be placed again after a resize.
+		tick=new Border{Width=2,CornerRadius=new(1),Opacity=0,HorizontalAlignment=HorizontalAlignment.Left,Background=compact?look.PrimaryBrush(.9):Look.Brush(Windows.UI.Color.FromArgb(255,look.Accent.R,look.Accent.G,look.Accent.B)),RenderTransform=slide=new()};
+		Children.Add(tick);
+		SizeChanged+=(_,_)=>Place();
 	}
 	/// <summary>
 	/// Rises show at once, falls drop at most 0.1 per call: shown 0.8, new level 0.3 gives 0.7.
-	/// Passing at jumps straight to the level.
+	/// Passing at jumps straight to the level and takes the marker along.
 	/// </summary>
-	public void Take(double peak,bool at=false) { var t=Muted?0:Math.Clamp(peak,0,1)*Math.Clamp(Volume,0,1); shown=at||t>=shown?t:Math.Max(t,shown-.1); scale.ScaleX=shown; }
+	public void Take(double peak,bool at=false) {
+		var t=Muted?0:Math.Clamp(peak,0,1)*Math.Clamp(Volume,0,1);
+		shown=at||t>=shown?t:Math.Max(t,shown-.1);
+		scale.ScaleX=shown;
+		// A muted source must not leave a marker standing, so it follows the fill down.
+		Hold(at||Muted);
+	}
+	/// <summary>
+	/// A fill at or above the marker lifts it and starts the wait anew; otherwise the wait runs
+	/// out first and then the marker sinks, never below the fill. Passing drop skips the wait.
+	/// Example: marker 0.9 over an empty fill stays for 20 calls, the next one gives 0.87.
+	/// </summary>
+	void Hold(bool drop) {
+		if(drop||shown>=held) { held=shown; rest=HoldCalls; }
+		else if(rest>0) rest--;
+		else held=Math.Max(shown,held-HoldFall);
+		Place();
+	}
+	/// <summary>
+	/// The right edge of the marker stands where the fill ended: 0.5 on a 300-wide bar gives an
+	/// offset of 148. It is hidden while it would only repeat the end of the fill.
+	/// </summary>
+	void Place() {
+		tick.Opacity=held>shown?1:0;
+		slide.X=Math.Max(0,ActualWidth*held-tick.Width);
+	}
 }
 
 // Draggable level: a thin track with a filled part up to the value, which thickens while held.
